The menu scene setup makes two hidden canvas groups, the progress bar and the black panel, in two different hand-rolled ways, each setting alpha to 0 separately. The tree check also repeats its point count and looks up each point twice. The setup should say each thing once, so that it cannot drift, while producing exactly the same scene and the same log lines.

`Scene.Group` is the one helper for making a named object that carries a `CanvasGroup`. `Menu` uses it for the left and right slots and for the progress bar. It then sets `ui.progressBarSlot.alpha = 0` on a separate line. Directly after that it builds the black panel by hand with `new GameObject("BlackPanel")` and an inline `AddComponent<CanvasGroup>().alpha = 0`. The two objects are the same kind of thing, a named canvas group that starts hidden, yet they are written two ways. A shared comment has to tie them together. Anyone adding another hidden region has to choose which pattern to copy. The press-play check depends on both starting at 0 and ending at 1, so this fact should be stated once.

I give `Scene` a small companion to `Group` that calls it and sets alpha to 0. The progress bar takes that group directly, and the black panel takes its `.gameObject`, because `UIController.blackPanel` is a `GameObject` and the menu log reads the group back with `GetComponent<CanvasGroup>()`. I also thought about an optional alpha parameter on `Group` itself. That would write alpha on the slot and score groups too, which they do not do today, and the engine's default alpha is its own concern. A separate hidden variant leaves every other existing `Group` call untouched. The comment that explains why these two start hidden moves above the two calls and names both, since its old wording, "This and the black panel", hangs off a line that no longer exists.

In the top-level tree section, the number 6 appears both in `Scene.Trees(6)` and in the loop bound. Each pass over a point that has a child also calls `points.GetChild(i)` twice, once for `childCount` and once for `GetChild(0)`. A local constant feeds both the scene and the loop. A local `Transform` holds the current point, so the empty-point guard and the name lookup read the same object. I keep the bound tied to the number of points requested rather than switching to `points.childCount`. The spawner probably parents trees under the points and not under `spawnPoint` itself, but that still has to be checked, and the constant needs no such assumption.

Nothing visible to callers changes. `Scene.Menu` still returns a `PressPlay` whose UI has a progress bar and a black panel named as before, both at alpha 0 until the press-play sequence raises them. The tests that call `Scene.Menu()` and `Scene.Trees(0)` get the same objects. `Scene.Trees` keeps its signature.

As an example, before and after the change `ui.progressBarSlot.alpha` is 0 and the black panel's `CanvasGroup.alpha` is 0 straight after `Scene.Menu()`. The menu line still reports "black panel 1, progress bar 1" once the sequence runs, if it does so today. For the trees, a point holding a child named Oak still prints "Trees: PointN Oak", and an empty point still prints "Trees: PointN -", for the same six points in the same order. A test should keep pinning the final alphas of both groups after pressing play.

@@ -27,10 +27,15 @@
 shop.Purchase50ZTags();
 Debug.Log($"Shop: zTags {PrefsManager.zTagsAmount}");
 
-Transform points = Scene.Trees(6).spawnPoint;
+const int pointCount = 6;
+Transform points = Scene.Trees(pointCount).spawnPoint;
 Engine.RunFrame();
 // Prints "-" for an empty point, since GetChild(0) would fail there.
-for (int i = 0; i < 6; i++) Debug.Log($"Trees: Point{i} " + (points.GetChild(i).childCount > 0 ? points.GetChild(i).GetChild(0).gameObject.name : "-"));
+for (int i = 0; i < pointCount; i++)
+{
+    Transform point = points.GetChild(i);
+    Debug.Log($"Trees: Point{i} " + (point.childCount > 0 ? point.GetChild(0).gameObject.name : "-"));
+}
 
 Debug.Log($"Zombie: attacking {Scene.Zombie("Player").isAttacking}");
 
@@ -46,6 +51,13 @@
 {
     static CanvasGroup Group(string name) => new GameObject(name).AddComponent<CanvasGroup>();
 
+    static CanvasGroup HiddenGroup(string name)
+    {
+        CanvasGroup group = Group(name);
+        group.alpha = 0;
+        return group;
+    }
+
     public static PressPlay Menu()
     {
         UIController ui = new GameObject("UI").AddComponent<UIController>();
@@ -53,11 +65,9 @@
         ui.playTapSound = new AudioClip();
         ui.leftSlotCanvasGroup = Group("LeftSlot");
         ui.rightSlotCanvasGroup = Group("RightSlot");
-        ui.progressBarSlot = Group("ProgressBar");
-        // This and the black panel start hidden; the press-play test expects both at 1.
-        ui.progressBarSlot.alpha = 0;
-        ui.blackPanel = new GameObject("BlackPanel");
-        ui.blackPanel.AddComponent<CanvasGroup>().alpha = 0;
+        // The progress bar and the black panel start hidden; the press-play test expects both at 1.
+        ui.progressBarSlot = HiddenGroup("ProgressBar");
+        ui.blackPanel = HiddenGroup("BlackPanel").gameObject;
         ui.zTagsAmountText = new GameObject("ZTags").AddComponent<Text>();
         new GameObject("SceneLoader").AddComponent<SceneLoader>();
         GameObject play = new GameObject("Play");
